The right dimension value records which state it is in as a bare number. What 0 to 4 mean is explained only in a comment, while the shared instances, the state checks, the text output and the length constructor each repeat the numbers by hand. The keyword check even relies on a numeric range with a redundant first test. A wrong digit would compile and quietly produce a different value.

Make the states readable and checked by the compiler throughout this type. Everything callers see must stay the same: members, returned texts, exceptions, equality, hash codes and the size of the stored state.

The struct keeps its state in a private byte called kind, next to a CssLength2. The comment above the field says that 0 is empty, 1 is a length, and 2, 3 and 4 are the Auto, Inherit and Initial keywords. That comment is the only place that defines the mapping. Every other place that depends on it writes the digit again.

There are quite a few such places. The four shared instances pass 0, 2, 3 and 4 to the private constructor, and the length constructor assigns 1. IsEmpty and IsLength compare with 0 and 1, IsKeyword compares with 2 and 4, and GetValueText switches over all five numbers. To check any one of them, I have to go back to the field comment and translate.

The compiler cannot help with any of this. The constructor takes a byte, so new DimensionValue(3) is accepted wherever new DimensionValue(4) is meant, and so is new DimensionValue(9). If Initial were built with 3 by mistake, it would compare equal to Inherit and produce the text for Inherit, with no error anywhere. The present digits are consistent with each other, so this is a weakness in how the type is written and not a wrong result today.

IsKeyword is the most awkward spot. It reads kind == 2 || (kind <= 4 && kind >= 2), and the first test is redundant because 2 already lies inside the range. The range also makes the numeric order part of the logic: the method is right only as long as the three keywords stay next to each other and nothing else gets a number between them. Nothing at the field says that the order matters.

The fix I want is a private nested enum, Kind, with the members Empty, Length, Auto, Inherit and Initial, and a field of that type. The meaning of each state then sits in its declaration, and every other place uses the name. The constructor takes a Kind, so a stray 3 or 9 no longer compiles. C# does convert the literal 0 to any enum implicitly, so that one number would still get through, but it means Empty, which is what a reader would expect.

I considered named byte constants instead. They would make the code readable, but the constructor would still accept any byte, so half of the problem would remain. I also considered having the predicates compare the whole value with the shared instances, for example this == Auto. That would compare lengths as well, although the kind alone answers the question, and it would do nothing for the switch in GetValueText. The enum covers both concerns with less machinery.

The enum gets byte as its underlying type, so the field takes the same single byte as today. I also write the numbers 0 to 4 out explicitly. Empty has to be 0, because a default instance of a struct has all its fields zeroed, and such an instance reports IsEmpty as true today. If someone later put another member first and the numbers were implicit, default instances would silently change state. The other numbers feed the hash code, so they should not drift with declaration order either.

For IsKeyword I list the three keyword kinds by name and join them with ||. A shorter form would be "neither Empty nor Length", but that answers true for any state that is introduced later, whereas today's range answers false for everything above 4. Listing the names keeps that behaviour, and it removes both the redundant test and the dependence on order. The comment on the method describes codes 2 through 4, so it has to be rewritten along with the expression.

Inherit makes a good example. Under the present lines it stores 3, and IsKeyword evaluates 3 == 2 as false and then 3 <= 4 && 3 >= 2 as true, so the result is true. GetValueText takes the arm for 3 and returns StringTable.Lookup(678468047). Under the new lines it stores Kind.Inherit, the second comparison in IsKeyword matches, and GetValueText takes the Kind.Inherit arm with the same lookup number. A length stores 1 today and Kind.Length afterwards. IsKeyword is false and IsLength is true in both cases, and the text is still length.ToString().

Empty needs a little attention, because its text is "auto" and that could look like a slip once the arm reads Kind.Empty => "auto". It is what the present arm for 0 returns, and output may depend on it, so I keep the literal and state it in the comment above the switch. The three lookup numbers are copied over unchanged and stay with the same states as before.

The fallback arm of the switch formats kind into "Unrecognised sort: {0}". With an enum, formatting a declared member would print its name instead of its number. That arm is reached only by a value outside the five declared members, however, and an enum value without a matching member formats as its number. So a 9 would still give "Unrecognised sort: 9". The private constructors are the only code that sets the field to anything but its default, so in practice the arm remains a safeguard.

In GetHashCode I cast the kind back to byte before hashing it. This makes it plain that the same number goes into the calculation as today. For Auto that is 2 * 397, which is 794, combined by exclusive or with the hash of CssLength2.Zero. Hashing the enum directly should give the same number, but on some runtimes the call boxes the value, and the cast avoids having to think about that. Equality needs nothing, since == works on a Kind just as it does on a byte.

Callers should not notice any of this. The CSS value factory returns Auto, Inherit, Initial and Empty and calls FromLength, and all of these keep their names and types. The enum and both constructors are private, so no other type can have been using the byte. The overview comment at the top of the source speaks of a kind byte, so I adjust it to mention Kind and say that states are referred to by name.

A test should pin the outside view and not the enum itself. For each of the four shared instances and one length, it should check IsEmpty, IsKeyword and IsLength, so that exactly one of the three is true each time. It should also check that a default DimensionValue reports IsEmpty, that Empty yields "auto", and that the text for each keyword equals the corresponding StringTable lookup. Finally, the four shared instances should be pairwise unequal, because that is the check that would catch two of them being built from the same kind.

@@ -1,7 +1,8 @@
 /*
  * Holds a "right" dimension value that is either a length or one of a fixed set of keyword states,
- * packed into a kind byte plus a CssLength2. The shared instances Empty, Auto, Inherit and Initial
- * cover the non-length states, and FromLength covers lengths. GetValueText turns the state into
+ * packed into a byte-sized Kind plus a CssLength2. Kind declares every state in one place, and the
+ * rest of the struct refers to the states by name. The shared instances Empty, Auto, Inherit and
+ * Initial cover the non-length states, and FromLength covers lengths. GetValueText turns the state into
  * text, and both Serialize overloads wrap that text in a "right" tag through MarkupWriter.
  */
 using System;
@@ -11,10 +12,41 @@
     public const string Name = "right";
 
     /// <summary>
-    /// Kind codes are 0 for empty, 1 for a length, and 2, 3 and 4 for the Auto, Inherit and Initial
-    /// keywords.
+    /// The states a value can be in. The numbers are written out because the hash code uses them and
+    /// because a default instance must be Empty, so they must not follow the declaration order.
     /// </summary>
-    private readonly byte kind;
+    private enum Kind : byte
+    {
+        /// <summary>
+        /// No value is set. This has to be 0, the kind of a default instance.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// A length. This is the only kind whose stored CssLength2 carries meaning.
+        /// </summary>
+        Length = 1,
+
+        /// <summary>
+        /// The keyword state of the shared instance Auto.
+        /// </summary>
+        Auto = 2,
+
+        /// <summary>
+        /// The keyword state of the shared instance Inherit.
+        /// </summary>
+        Inherit = 3,
+
+        /// <summary>
+        /// The keyword state of the shared instance Initial.
+        /// </summary>
+        Initial = 4,
+    }
+
+    /// <summary>
+    /// The state of this value, which also decides whether the stored length may be read.
+    /// </summary>
+    private readonly Kind kind;
 
     private readonly CssLength2 length;
 
@@ -22,7 +54,7 @@
     /// Keyword and empty values store CssLength2.Zero, so two values of the same kind compare equal
     /// because their lengths match as well.
     /// </summary>
-    private DimensionValue(byte sort)
+    private DimensionValue(Kind sort)
     {
         kind = sort;
         length = CssLength2.Zero;
@@ -30,17 +62,17 @@
 
     private DimensionValue(CssLength2 unit)
     {
-        kind = 1;
+        kind = Kind.Length;
         length = unit;
     }
 
-    public static readonly DimensionValue Empty = new DimensionValue(0);
+    public static readonly DimensionValue Empty = new DimensionValue(Kind.Empty);
 
-    public static readonly DimensionValue Auto = new DimensionValue(2);
+    public static readonly DimensionValue Auto = new DimensionValue(Kind.Auto);
 
-    public static readonly DimensionValue Inherit = new DimensionValue(3);
+    public static readonly DimensionValue Inherit = new DimensionValue(Kind.Inherit);
 
-    public static readonly DimensionValue Initial = new DimensionValue(4);
+    public static readonly DimensionValue Initial = new DimensionValue(Kind.Initial);
 
     public string GetName() => "right";
 
@@ -48,15 +80,18 @@
 
     public ValueKind2 Category() => ValueKind2.Dimension;
 
-    public bool IsEmpty() => kind == 0;
+    public bool IsEmpty() => kind == Kind.Empty;
 
     /// <summary>
-    /// True only for codes 2 through 4. For example, Inherit (3) is a keyword, while Empty (0) and
-    /// a length (1) are not.
+    /// True only for Auto, Inherit and Initial, while Empty and a length are not keywords. The
+    /// keywords are listed by name, so the answer does not depend on how the kinds are numbered.
     /// </summary>
-    public bool IsKeyword() => kind == 2 || (kind <= 4 && kind >= 2);
+    public bool IsKeyword() =>
+        kind == Kind.Auto
+        || kind == Kind.Inherit
+        || kind == Kind.Initial;
 
-    public bool IsLength() => kind == 1;
+    public bool IsLength() => kind == Kind.Length;
 
     /// <summary>
     /// Callers should check IsLength first, because any other kind throws instead of returning a
@@ -74,16 +109,17 @@
 
     public string GetValueText()
     {
-        // Kind 1 formats the stored length, and kinds 2 to 4 fetch their keyword text from
-        // StringTable. Any byte outside 0 to 4 throws, but only the two private constructors can
-        // set the byte.
+        // An empty value is written as "auto", a length formats its stored CssLength2, and the
+        // keywords fetch their text from StringTable. A number that Kind does not declare throws,
+        // but only the two private constructors can set the kind, and they are given declared
+        // members only.
         return kind switch
         {
-            0 => "auto",
-            1 => length.ToString(),
-            2 => StringTable.Lookup(678468093),
-            3 => StringTable.Lookup(678468047),
-            4 => StringTable.Lookup(678467897),
+            Kind.Empty => "auto",
+            Kind.Length => length.ToString(),
+            Kind.Auto => StringTable.Lookup(678468093),
+            Kind.Inherit => StringTable.Lookup(678468047),
+            Kind.Initial => StringTable.Lookup(678467897),
             _ => throw new InvalidOperationException(string.Format("Unrecognised sort: {0}", kind)),
         };
     }
@@ -136,7 +172,8 @@
     {
         // Mixes the kind with the length hash so that values that are equal under Equals, which
         // needs the same kind and length, produce equal hashes.
-        return (kind.GetHashCode() * 397) ^ length.GetHashCode();
+        // The cast hashes the declared number of the kind directly, without boxing the enum.
+        return (((byte)kind).GetHashCode() * 397) ^ length.GetHashCode();
     }
 
     public static bool operator ==(DimensionValue left, DimensionValue right)
